The hang-up button on the right-side HUD can show the wrong label. When the panel is built it always starts on the idle label, even if the local player is already auto attacking, and only a later hang-up mode change corrects it. The label should match the player's real auto-attack state from when the panel comes up, or as soon as that state can be read, and be checked again whenever the button's availability is. A missing hang-up button, background sprite or active scene should not make a mode change fail or block the labels.

The hang-up button carries two labels, an idle one held in m_hangUp and an active one held in m_hangingUp, and exactly one of them is meant to show. Which one depends on autoAttack on the local player's blackboard. That flag is the only truth here, so the button is correct only when the labels have been set from it. Today that happens in a single situation, a change of hang-up mode, and everything before the first such change is a guess.

The guess is made in Awake. Once the labels are found, the idle label is switched on and the active label is switched off with constant values, and the comment there says this holds until the first hang-up mode change. That is right for a player who is standing still. It is wrong for a player whose autoAttack is already true when the panel is created, and nothing in that setup looks at the flag to tell the two cases apart.

Take that second player as a concrete input: autoAttack is true and the panel is built. Under the present lines m_hangUp is active and m_hangingUp is inactive, so the button offers to start something that is already running. It stays so until the mode next changes. Under the new lines the same constants are applied first, then the flag is read as true before Awake finishes, and the panel ends with m_hangUp inactive and m_hangingUp active.

The natural place for that first read is UpdateHangupEnable. Awake already calls it as its last step, and the header comment says availability is rechecked on level changes and when tasks are accepted or completed. Reading the labels there, right after the button's SetActive call, gives me the initial read and several later chances to correct a stale label, with no new signal subscription to add and later remove. It also means a button that has just been unlocked appears with the right label.

I cannot simply call ChangeHangUpShowState as it stands from that point, though. It goes straight to WorldState.activeScene.GetLocalPlayer(), with no check that a scene is active. During a mode change that is probably safe, because a player must exist for the mode to change. During panel construction it is a much weaker assumption, and a null scene there would throw inside Awake and leave the HUD half set up.

The method also has an odd gate. It looks up the Background child of the hang-up button, takes its UISprite, and touches the labels only if that sprite is present. The sprite is never altered or read beyond that test. If the button has no Background child, Find returns null and the GetComponent call on it throws. If the child exists without a UISprite, the labels silently stay frozen. Neither outcome has anything to do with autoAttack, so I drop the lookup altogether.

Dropping it also settles the case of a missing hang-up button. Today m_hangUpBtn.transform is dereferenced immediately, so a mode change fails when the button is absent. With the lookup gone, the method works only through the two label fields, which stay null in that case, and each is checked before use. The mode change then has no visible effect, which fits the way the rest of the setup treats a missing button.

I split the work into two questions. TryGetAutoAttack answers whether the flag can be read and what it is, and ShowHangUpLabels puts a given value on screen. The distinction between false and unknown matters, because a plain bool would make a player who is not ready look like a player who is idle. When the answer is unknown, ChangeHangUpShowState returns and leaves the labels as they are, which is also what the present nested checks do for a missing player, controller or blackboard.

That leaves the timing problem. The HUD may well come up before the local player has a controller and a blackboard; I infer this from the existing null checks, and the real order still has to be confirmed in the scene loading code. If it happens, the read at the end of Awake finds nothing, and the idle label would again stand until some task, level or mode event arrives. So a single early read is not enough to keep the promise.

For this I add a short wait. m_waitHangUpState is raised when the button is found, and the first successful read lowers it. If it is still raised at the end of Awake, a coroutine retries once per frame until the flag can be read. Suppose the blackboard appears three frames later with autoAttack true: the present lines keep the idle label, while the new ones swap to the active label on the first retry after it appears, and the coroutine then ends.

I considered an Update method that polls the flag forever, or an OnEnable hook. Permanent polling spends work every frame on a value that already has a change signal. Both names also carry a risk, since UIScene may define its own version of either message and a second one here would hide it. A coroutine with a clear end avoids both concerns and costs one extra using directive, System.Collections, for IEnumerator.

The wait must not outlive the panel. MainPanel obtains this component through RequireComponent and calls Destroy on it, so Destroy lowers the flag before removing the subscriptions, and the loop stops at its next check. I prefer that to StopAllCoroutines, which would also stop anything the base class might have started on the same component. If the HUD object is deactivated during the wait, Unity ends the coroutine, but the next availability check still reads the state.

There is a limit I accept. Once the state has been read, the wait does not start again, so if the local player were replaced while this panel stays alive, the labels would follow at the next mode change or availability check and not at once. Restarting the wait would need a signal for a new player, and I do not want to assume one exists. The signatures of Destroy and the signal handlers stay as they are, so MainPanel needs no change.

A test should pin down the final label pair for each starting state: autoAttack true before construction, autoAttack false before construction, and a blackboard that arrives some frames later with the flag set. It should also raise a mode change with no hang-up button, with no Background child and with no active scene, expecting no exception in any of them and swapped labels in the second. Last, calling Destroy during the wait should leave the labels untouched afterwards, even when a blackboard then appears.

@@ -3,8 +3,11 @@
  * their clicks and subscribes to game signals; Destroy removes the same four subscriptions and is
  * called from MainPanel's teardown. The hang-up button's visibility follows the menu availability
  * check, rechecked on level changes and when tasks are accepted or completed. The hang-up labels
- * swap according to the local player's autoAttack flag whenever the hang-up mode changes.
+ * follow the local player's autoAttack flag: they are set from it on every availability check and
+ * whenever the hang-up mode changes. If the flag cannot be read yet when the panel comes up, a
+ * coroutine retries each frame until it can, or until Destroy.
  */
+using System.Collections;
 using Common;
 using Database;
 using PelnoTra;
@@ -22,6 +25,8 @@
     private GameObject m_hangUpBtn = null;
     private UILabel m_hangUp = null;
     private UILabel m_hangingUp = null;
+    // True from setup until autoAttack has been read once, or until Destroy.
+    private bool m_waitHangUpState = false;
     //邮箱按钮
     private Transform m_newMail = null;
 
@@ -38,21 +43,14 @@
             UIEventListener.Get(m_hangUpBtn).onClick += OnClick_HangUP;
             Transform labelTrans = m_hangUpBtn.transform.FindChild("Label");
             m_hangUp = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
-            //lable可见
-            if (m_hangUp != null)
-            {
-                // The idle label starts visible and the active label hidden, until the first
-                // hang-up mode change sets them from autoAttack.
-                m_hangUp.gameObject.SetActive(true);
-            }
 
             labelTrans = m_hangUpBtn.transform.FindChild("UnLabel");
             m_hangingUp = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
-            //lable不可见
-            if (m_hangingUp != null)
-            {
-                m_hangingUp.gameObject.SetActive(false);
-            }
+
+            // The idle label shows and the active label hides until autoAttack can be read. The
+            // first attempt is made by UpdateHangupEnable at the end of Awake.
+            ShowHangUpLabels(false);
+            m_waitHangUpState = true;
         }
 
         if (m_newMail !=null)
@@ -71,10 +69,19 @@
         Game.Sig.mission.slot_AddNewCompleteTask += OnUpdateTask;
         Game.Sig.mission.slot_AddNewAcceptTask += OnUpdateTask;
         UpdateHangupEnable();
+
+        // The panel can come up before the local player's blackboard exists.
+        if (m_waitHangUpState)
+        {
+            StartCoroutine(WaitForHangUpState());
+        }
     }
 
     public void Destroy()
     {
+        // Ends WaitForHangUpState if it is still running.
+        m_waitHangUpState = false;
+
         Game.Sig.scene.slot_HangUpModelChange -= HangUpModelChange;
         Game.Sig.property.slot_AttributeChange_int -= OnAttributeChangeInt;
         Game.Sig.mission.slot_AddNewCompleteTask -= OnUpdateTask;
@@ -103,6 +110,8 @@
         if (m_hangUpBtn)
         {
             m_hangUpBtn.SetActive(MainMenuPanel.IsMenuActive(TMenuType.HangUp));
+            // A button that has just been shown must not carry a stale label.
+            ChangeHangUpShowState();
         }
     }
 
@@ -146,35 +155,75 @@
         }
     }
 
+    /// <summary>
+    /// Retries once per frame until autoAttack has been read or the panel is torn down.
+    /// </summary>
+    private IEnumerator WaitForHangUpState()
+    {
+        while (m_waitHangUpState)
+        {
+            ChangeHangUpShowState();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the labels from autoAttack. While it cannot be read, the labels stay as they are.
+    /// </summary>
     private void ChangeHangUpShowState()
     {
-        // The Background sprite only gates the update; its properties are not changed, and the
-        // call assumes the hang-up button exists.
-        UISprite sprite = m_hangUpBtn.transform.Find("Background").GetComponent<UISprite>();
-
-        if (sprite != null)
-        {
-            LocalPlayer local = WorldState.activeScene.GetLocalPlayer();
-            if (local != null && local.actionCmdController != null)
-            {
-                var controller = local.actionCmdController as PlayerController;
-                if (controller != null && controller.blackboard != null)
-                {
-                    PelnoTra.PlayerBT.Blackboard blackboard = controller.blackboard;
-                    if (m_hangingUp != null)
-                    {
-                        // While autoAttack is on, the active label shows and the idle label hides,
-                        // and the reverse when it is off.
-                        m_hangingUp.gameObject.SetActive(blackboard.autoAttack);
-                    }
-                    if ( m_hangUp!= null)
-                    {
-                        m_hangUp.gameObject.SetActive(!blackboard.autoAttack);
-                    }
-                }
-            }
-        }
-    }
+        bool autoAttack;
+        if (!TryGetAutoAttack(out autoAttack))
+        {
+            return;
+        }
+
+        m_waitHangUpState = false;
+        ShowHangUpLabels(autoAttack);
+    }
+
+    /// <summary>
+    /// Returns false when there is no scene, local player or blackboard to read from, which is
+    /// not the same as autoAttack being off.
+    /// </summary>
+    private bool TryGetAutoAttack(out bool autoAttack)
+    {
+        autoAttack = false;
+        if (WorldState.activeScene == null)
+        {
+            return false;
+        }
+
+        LocalPlayer local = WorldState.activeScene.GetLocalPlayer();
+        if (local == null || local.actionCmdController == null)
+        {
+            return false;
+        }
+
+        var controller = local.actionCmdController as PlayerController;
+        if (controller == null || controller.blackboard == null)
+        {
+            return false;
+        }
+
+        autoAttack = controller.blackboard.autoAttack;
+        return true;
+    }
+
+    private void ShowHangUpLabels(bool autoAttack)
+    {
+        // While autoAttack is on, the active label shows and the idle label hides, and the
+        // reverse when it is off.
+        if (m_hangingUp != null)
+        {
+            m_hangingUp.gameObject.SetActive(autoAttack);
+        }
+        if (m_hangUp != null)
+        {
+            m_hangUp.gameObject.SetActive(!autoAttack);
+        }
+    }
+
     /// <summary>
     /// Finds the live MainPanel through UIManager and starts auto attack on its skill pad; nothing
     /// happens if either is missing.
